The level command and ScaleRect are the only checks here that do not depend on timing, yet each is pinned by a single example. Level wrapping is checked only for 7 and 2, so a wrap that works for 7 but not for 4, 5 or 8 would pass, and nothing checks several level commands in one script. ScaleRect is checked only at a scale of 0.5. I want parameterised cases that cover more levels, a multi-level script whose output must come back in command order, and ScaleRect at other scales where the expected result is known.

The suite mostly drives the command loop through Run and picks lines out of the "show" dump, where expected values come from frame counts and layout. Two tests are different. ALevelPastTheTexturesWrapsAround runs "level 7\nlevel 2" and expects exactly "chakc1", "level1", "chakc2", "level2" and a trailing "". ScaleRectRoundsEveryFieldUp calls SpaceDScript.ScaleRect once, on (101, 1, 3, 200) at 0.5, and expects "(51, 1, 2, 100)". Both are pure mappings from input to output, which makes them cheap to broaden, but each currently rests on one or two data points.

For the level command, the test's comment says seven over three textures leaves one. Those two inputs still leave room for mistakes. If the code special-cased the first pass through the list, wrapped only once, or mixed up the remainder for values just above a multiple of three, both 7 and 2 could still come out right. I want levels 1, 2, 4, 5, 8 and 10 checked, each against the texture number it should pick.

I deliberately leave out multiples of three. The existing evidence does not settle whether the code uses a plain remainder or a shifted one such as ((level - 1) mod 3) + 1. For 7 and 2 both readings give 1 and 2. For 4, 5, 8 and 10 both give 1, 2, 2 and 1. For level 3 they differ, one giving 0 and the other giving 3, and I cannot assert the texture name without knowing which. So every new input is one where both readings agree. The tests still catch a broken wrap without guessing at behaviour nobody has pinned down.

Writing the expected arrays by hand for every case would be noisy and error-prone. So I am adding a small private helper next to Find that takes texture numbers and builds the expected output. For each number it adds the "chakc" line followed by the "level" line, and it ends with the "" element that the split in Run leaves after the final WriteLine. The existing level test keeps its literal array untouched, so nothing already checked becomes looser or more indirect. With the helper, the theory is one line: LevelLines(texture) must equal Run("level " + level). For level 4 the expected value is { "chakc1", "level1", "" }. For level 8 it is { "chakc2", "level2", "" }.

A single level per run does not show that the command loop keeps its output in order when levels alternate. So I am also adding a fact that runs "level 5\nlevel 4\nlevel 2\nlevel 1" and expects the pairs for textures 2, 1, 2, 1 in that order, with one trailing "". The order of 5 and 4 is reversed on purpose. A run that sorted, deduplicated or reused the previous texture would then produce a visibly different array.

ScaleRect's test name and comment say it rounds every field up. The single example only shows halves going up: 50.5 becomes 51, 0.5 becomes 1, 1.5 becomes 2. That fits a ceiling and also fits rounding half away from zero, and I cannot tell which from here. So the new ScaleRect cases also stay where both readings agree: whole results and exact halves. At scale 1 the rect must come back unchanged as "(101, 1, 3, 200)". At scale 2 every field doubles to "(202, 2, 6, 400)". At scale 1.5 the raw values are 151.5, 1.5, 4.5 and 300, and the expectation is "(152, 2, 5, 300)". The 4.5 case is the useful one. Banker's rounding would give 4, so it independently checks the half-up behaviour the existing test relies on, this time on a width rather than an x.

All of those products are exactly representable in float. 101 times 1.5 is 151.5 with no representation error, so the expected strings cannot shift because of float noise. I keep the same source rect in every ScaleRect case so the only thing varying is the scale, and I put that reasoning in a comment beside the theory, in the same style as the comments on the existing tests.

Xunit is already imported, so Theory and InlineData need no new using. The helper fills a plain string array by index and sets the last slot with the ^1 index the file already uses. That avoids pulling in a collections namespace just for a list.

Two comments need mending. The header sentence listing what the tests cover should say that the level and ScaleRect mappings are now checked over several inputs. The comment in Run says the trailing empty string is expected by "the level test". Several level tests now depend on it, through the helper, so it should say the level tests. No existing assertion changes, the command scripts of the other tests stay as they are, and Run and Find keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the host's command loop on a script of commands, captures everything written to Console,
  * and checks the printed window, control and texture lines. The tests cover fading, toggles,
- * typing, dragging, scrolling, level textures and ScaleRect rounding.
+ * typing, dragging, scrolling, level textures and ScaleRect rounding, with the level wrap and
+ * ScaleRect checked over several inputs each.
  */
 using System;
 using System.IO;
@@ -26,14 +27,28 @@
 		{
 			Console.SetOut(console);
 		}
-		// The last WriteLine leaves a trailing empty string after the split, which the level test
-		// expects as its final element.
+		// The last WriteLine leaves a trailing empty string after the split, which the level tests
+		// expect as their final element.
 		return output.ToString().Split('\n');
 	}
 
 	private static string[] Find(string[] lines, string start)
 	{
 		return Array.FindAll(lines, line => line.StartsWith(start));
+	}
+
+	private static string[] LevelLines(params int[] textures)
+	{
+		// Each level command prints its chakc line and then its level line; the final "" is the
+		// element Run's split leaves after the last WriteLine.
+		string[] lines = new string[textures.Length * 2 + 1];
+		for (int i = 0; i < textures.Length; i++)
+		{
+			lines[i * 2] = "chakc" + textures[i];
+			lines[i * 2 + 1] = "level" + textures[i];
+		}
+		lines[^1] = "";
+		return lines;
 	}
 
 	[Fact]
@@ -114,6 +129,26 @@
 		Assert.Equal(new[] { "chakc1", "level1", "chakc2", "level2", "" }, Run("level 7\nlevel 2"));
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(8, 2)]
+	[InlineData(10, 1)]
+	public void ALevelPicksTheTextureItsRemainderOverThreeNames(int level, int texture)
+	{
+		// Multiples of three are left out; these levels all land on texture 1 or 2.
+		Assert.Equal(LevelLines(texture), Run("level " + level));
+	}
+
+	[Fact]
+	public void SeveralLevelsPrintTheirLinesInCommandOrder()
+	{
+		// 5 and 4 come first and in falling order, so sorted or repeated output would differ.
+		Assert.Equal(LevelLines(2, 1, 2, 1), Run("level 5\nlevel 4\nlevel 2\nlevel 1"));
+	}
+
 	[Fact]
 	public void ScaleRectRoundsEveryFieldUp()
 	{
@@ -122,4 +157,16 @@
 		Rect rect = new SpaceDScript().ScaleRect(new Rect(101f, 1f, 3f, 200f), 0.5f);
 		Assert.Equal("(51, 1, 2, 100)", rect.ToString());
 	}
+
+	[Theory]
+	[InlineData(1f, "(101, 1, 3, 200)")]
+	[InlineData(2f, "(202, 2, 6, 400)")]
+	[InlineData(1.5f, "(152, 2, 5, 300)")]
+	public void ScaleRectKeepsWholeResultsAndRoundsHalvesUp(float scale, string expected)
+	{
+		// The same rect gives whole numbers at scales 1 and 2; at 1.5 it gives 151.5, 1.5, 4.5
+		// and 300, and each half must go up, 4.5 included.
+		Rect rect = new SpaceDScript().ScaleRect(new Rect(101f, 1f, 3f, 200f), scale);
+		Assert.Equal(expected, rect.ToString());
+	}
 }
